When the shop page opens because the buyer lacks some amount, that amount sits in the page's corner whichever category is open. After a switch to another tab, the bare number looks as if it belongs to goods it has nothing to do with. The full amount should show only under the category the page was opened for. While another category is open, that category's tab should carry the amount instead, readable over its icon and shortened when large, but never understating what is lacking. A page opened without an amount should look as it does now.

The page receives a category and a need together, but it keeps only the second of them. The constructor stores need in m_nNeed and hands the category to the manager as CurCategory, which is also what the tabs compare themselves with to choose between their two images. So CurCategory means "what is open now", and nothing on the page remembers what the amount was asked for.

The effect is in Draw. The title comes from CategoryUIName at the current category, so it follows the buyer around, while the yellow number beneath it depends only on m_nNeed being greater than zero. Say the page opens on the first category with a need of 1,500. The title names that category and the corner says 1,500, which is right. After a move to the second category the title changes and the corner still says 1,500, now reading as a shortage of the second category's goods.

The cause is a missing association, so the first step is to keep the opening category next to the amount. I add m_NeedCategory and set it in the constructor right after m_nNeed. Opening goes through UIManager, which passes the category and the need in one constructor call, so the pair is already available and no caller has to change.

The smallest cure would be to hide the number whenever CurCategory differs from m_NeedCategory. I don't want to stop there, because the buyer came for that amount and would lose every trace of it after one tap on another tab. Another option is to keep the corner text and prefix it with the category's name, but then the header shows two category names at once, the open one and the lacking one, which is only a milder form of the same confusion.

The tab of the lacking category is the natural place for the amount while another category is open. Its icon already says which category is meant, and it is also what the buyer taps to get back. So the amount is always in exactly one place: in full in the corner when its own category is open, and on its tab otherwise. The tab's Draw returns early when its category is the current one, which keeps the two from appearing together.

Both places need the same test, so it goes into IsNeedCategory, which requires m_nNeed to be above zero and the categories to match. That keeps the existing meaning of zero: a page opened without an amount draws nothing in the corner and nothing on any tab. Negative values behave as they do now too, since the comparison is still strictly greater than zero.

For the tab to ask the page, it needs the page's own type rather than a plain GuiControl. I narrow the constructor's parent parameter to UI_InAppPageBG and keep its name, so the base call stays as it is. The tab class is private to the page, so no outside code can depend on the old parameter type, and being nested it may use the page's private helpers without any of them becoming public.

A tab is much narrower than the header, and a seven-digit number with separators would probably spill over the icon. GetShortNeed therefore writes the amount in full below 10,000, in thousands with a K after that, and in tenths of a million with an M once the thousands would reach four digits. Deciding on the rounded thousands rather than on the raw amount matters at the border: 999,000 gives 999K, while 999,001 would round to 1,000K and so becomes 1.0M.

Rounding has to go up. If 12,001 appeared as 12K, a buyer could pick goods worth exactly 12,000 and still be one short; it shows as 13K instead. In the same way 1,250,000 becomes 1.3M, and 10,000 stays an exact 10K. I do the division as a quotient plus one when there is a remainder, instead of adding the unit minus one beforehand, so an amount close to the top of the int range can't overflow. The exact figure is one tap away, because the corner keeps its full format.

Yellow text straight over an icon may be hard to read, so the tab first draws a dark strip along its lower edge with DrawSolidRect, in the same translucent black the page uses elsewhere, and centres the number on it in font20 and yellow. Sharing font and colour with the corner text helps the buyer recognise the same amount. The strip's height goes through SCALE like the page's other text offsets, and it is drawn after base.Draw so that it lies over the icon.

Two things still have to be checked on a device. I assume that a tab's mRect is the on-screen rectangle of its image, as the page's own mRect is used for drawing, and that base.Draw on the page reaches the tabs' Draw. If two categories sell the same currency, the amount would also make sense under the second one, but the page gets just one category with the need, so I tie it to that one. The amount stays the one given at opening, as it is today.

A test should pin the short form at 9,999, 10,000, 12,001, 999,000, 999,001 and 1,250,000, expecting 9,999, 10K, 13K, 999K, 1.0M and 1.3M under a culture that groups with commas. On the page itself, I'd open with 1,500 and confirm that the corner shows it and no tab does, switch category and confirm the reverse, then switch back. A page opened with zero should show no amount in either state.

@@ -3,18 +3,22 @@
 /// <summary>
 /// The in-app shop's page (old GUI): the background, one tab per category (the category icons and
 /// names InAppManager.Init sets), the goods list of the chosen category (UI_InAppPageBtnSet) and
-/// the close button. InAppManager keeps it as BGControl and the page as its top control.
+/// the close button. The amount the buyer lacks stays with the category the page was opened for.
+/// InAppManager keeps it as BGControl and the page as its top control.
 /// </summary>
 public class UI_InAppPageBG : GuiControl
 {
     private TexInfo m_BG;
     private int m_nNeed;
+    // The category m_nNeed was asked for; it stays when the buyer looks at another one.
+    private InAppData.eCategory m_NeedCategory;
 
     public UI_InAppPageBG(GuiControl parent, InAppData.eCategory category, int need)
     {
         Init(parent, TextureMgr.AdjRect(new Rect(0f, 0f, Screen.width, Screen.height)));
         m_BG = TaiManager.Instance.GetInfo("ios_img_shop_bg_new04_78%");
         m_nNeed = need;
+        m_NeedCategory = category;
 
         InAppManager mgr = Singleton<InAppManager>.Instance;
         mgr.Init(this);
@@ -37,8 +41,9 @@
         }
         InAppManager mgr = Singleton<InAppManager>.Instance;
         TextureMgr.Instance.DrawFont("font30", mRect.center.x, mRect.y + 40f * SCALE, mgr.CategoryUIName[(int)mgr.CurCategory], Color.white, TextureMgr.AlignOPT.CENTER_MID);
-        // The amount the buyer lacks (InAppOpen's need), when it was asked for.
-        if (m_nNeed > 0)
+        // The amount the buyer lacks (InAppOpen's need), when it was asked for: in full under its own
+        // category. While another one is open, its category's tab carries it (UI_InAppCategoryTab.Draw).
+        if (IsNeedCategory(mgr.CurCategory))
         {
             TextureMgr.Instance.DrawFont("font20", mRect.xMax - 40f * SCALE, mRect.y + 70f * SCALE, string.Format("{0:n0}", m_nNeed), Color.yellow, TextureMgr.AlignOPT.RIGHT_MID);
         }
@@ -55,21 +60,71 @@
         base.onDestroy();
     }
 
-    /// <summary>A category tab: it shows that category's goods.</summary>
+    /// <summary>Whether the buyer lacks an amount and it was asked for in this category.</summary>
+    private bool IsNeedCategory(InAppData.eCategory category)
+    {
+        return m_nNeed > 0 && m_NeedCategory == category;
+    }
+
+    /// <summary>
+    /// The amount the buyer lacks, short enough for a tab: in full below 10,000, then in thousands (K),
+    /// then in tenths of a million (M). It is rounded up, so it never says less than what is lacking.
+    /// </summary>
+    private string GetShortNeed()
+    {
+        if (m_nNeed < 10000)
+        {
+            return string.Format("{0:n0}", m_nNeed);
+        }
+        int thousands = DivideUp(m_nNeed, 1000);
+        if (thousands < 1000)
+        {
+            return string.Format("{0}K", thousands);
+        }
+        int tenths = DivideUp(m_nNeed, 100000);
+        return string.Format("{0:n0}.{1}M", tenths / 10, tenths % 10);
+    }
+
+    private static int DivideUp(int value, int unit)
+    {
+        return value / unit + (value % unit > 0 ? 1 : 0);
+    }
+
+    /// <summary>
+    /// A category tab: it shows that category's goods. The tab of the category the buyer lacks an
+    /// amount in carries that amount while another category is open.
+    /// </summary>
     private class UI_InAppCategoryTab : Gui2ImgBtn
     {
+        private UI_InAppPageBG m_Page;
         private InAppData.eCategory m_Category;
 
-        public UI_InAppCategoryTab(GuiControl parent, InAppData.eCategory category, float marginx, float marginy)
+        public UI_InAppCategoryTab(UI_InAppPageBG parent, InAppData.eCategory category, float marginx, float marginy)
             : base(parent, Singleton<InAppManager>.Instance.CategoryIconName[(int)category],
                   Singleton<InAppManager>.Instance.CategoryIconNameClicked[(int)category], TextureMgr.AlignOPT.LEFT_TOP, marginx, marginy)
         {
+            m_Page = parent;
             m_Category = category;
         }
 
         protected override TexInfo GetImgName()
         {
             return Singleton<InAppManager>.Instance.CurCategory == m_Category ? mDownImageName : mImageName;
+        }
+
+        public override void Draw(Material mat)
+        {
+            base.Draw(mat);
+            // Under its own category the page shows the amount in full.
+            if (Singleton<InAppManager>.Instance.CurCategory == m_Category || !m_Page.IsNeedCategory(m_Category))
+            {
+                return;
+            }
+            // A dark strip along the icon's lower edge keeps the number readable.
+            float height = 24f * SCALE;
+            Rect strip = new Rect(mRect.x, mRect.yMax - height, mRect.width, height);
+            TextureMgr.Instance.DrawSolidRect(strip, new Color(0, 0, 0, 0.7f));
+            TextureMgr.Instance.DrawFont("font20", strip.center.x, strip.center.y, m_Page.GetShortNeed(), Color.yellow, TextureMgr.AlignOPT.CENTER_MID);
         }
 
         public override void ClickAction()
